In TotalPriceCell, the setters of TotalPriceLabel and TotalPriceLayout each spell out the same steps: compare, store, notify. The two copies can drift apart, so that one property stops notifying or notifies at the wrong moment. Keep that rule in a single place for both properties. Property names, types, accessibility and notification behaviour must stay exactly as they are.

The setters of TotalPriceLabel and TotalPriceLayout are the same code with different names in it. Each compares its backing field with the incoming value through Equals, returns early when they match, stores the value, and then calls OnPropertyChanged with the property's own name. Nothing is broken today, but the rule exists twice. Anyone who changes it, say to do something before the store, has to remember the other copy, and a slip such as a copied field name in the comparison or a copied property string would compile quietly.

What really differs between the two is the field, the value and the name, so those become the parameters of one private method, SetViewProperty. The field has to go in by ref, because the method must write to the cell's own field and do so before the notification goes out. A handler that reads the property during OnPropertyChanged then sees the new object, as it does now. The method is generic so that each field keeps its concrete type, Label or StackLayout, without casts. I constrain it to View, which both types derive from, because these properties hold parts of the cell's visual tree and the helper is not meant as a general utility.

I considered letting the compiler fill in the property name with the caller-name attribute. That would drop the string argument, but it needs another import and makes the notified name implicit. The present setters pass the name as a literal, and keeping the literal at each call makes it easy to check that the notified names are unchanged. Turning these into auto-properties would be shorter still, but it would lose the notifications, which something outside the class may be listening to.

Take a cell whose _TotalPriceLabel is null and assign a new Label. The present setter finds null and the label unequal, stores the label and raises OnPropertyChanged with "TotalPriceLabel". With the shared method the field parameter is that same null field, the comparison gives the same answer, and the same store and notification follow in the same order. Assigning that same Label again makes Equals true, so both forms return with no notification. Assigning null over a stored StackLayout is unequal, so the field becomes null and "TotalPriceLayout" is raised, again in both forms. Null over null stays silent, since the two-argument Equals accepts nulls.

MeCustomersPage and MeHousePage use this cell through a DataTemplate built from its type, so the public parameterless constructor has to stay, and it does. The helper is private and adds nothing to the public surface. A test should subscribe to PropertyChanged on a cell, assign a fresh object to each property, and expect exactly one event with the matching name, with the new object already readable inside the handler. Repeating the assignment with the same object should raise nothing more.

@@ -18,12 +18,7 @@
       get {
         return _TotalPriceLabel;
       }
-      set {
-        if (Equals (_TotalPriceLabel, value))
-          return;
-        _TotalPriceLabel = value;
-        OnPropertyChanged ("TotalPriceLabel");
-      }
+      set { SetViewProperty (ref _TotalPriceLabel, value, "TotalPriceLabel"); }
     }
     #endregion
 
@@ -34,14 +29,22 @@
       get {
         return _TotalPriceLayout;
       }
-      set {
-        if (Equals (_TotalPriceLayout, value))
-          return;
-        _TotalPriceLayout = value;
-        OnPropertyChanged ("TotalPriceLayout");
-      }
+      set { SetViewProperty (ref _TotalPriceLayout, value, "TotalPriceLayout"); }
     }
     #endregion
+
+    /// <summary>
+    /// Stores one of the cell's views and then announces the change under the given property name.
+    /// Does nothing when the value is already the stored one.
+    /// </summary>
+    void SetViewProperty<T> (ref T field, T value, string propertyName) where T : View
+    {
+      if (Equals (field, value))
+        return;
+      field = value;
+      OnPropertyChanged (propertyName);
+    }
+
     public TotalPriceCell ()
     {
       this.InitCtrls ();
